On the agent settings page, the rule about which document-naming boxes can be used depends on which code path last touched them. Opening the page leaves "Computer name as prefix" usable and the document-name prompt ticked but disabled when the document name is not kept. Restore disables and clears the prefix box. Unticking "Keep document name" by hand leaves the prefix box alone. The same stored settings can therefore look different, and be saved differently. Opening the page, restoring it and toggling the box should all show one consistent state.

The page loads its controls from Common in two places that are nearly copies of each other: the constructor and Restore. After loading, each applies its own version of the "keep document name" rule. A third version lives in cbKeepDoc_CheckedChanged and runs when the user clicks the box. The three versions disagree. That is the real defect, and it is more than the duplicated code.

The constructor handles the naming boxes this way. It sets chkDocChange.Enabled from Common.AgentKeepDocName but never clears it. When the name is kept, it disables and clears chkCompOnly and enables chkFullName. Otherwise it enables chkCompOnly and disables and clears chkFullName. It never enables, disables or clears chkPrefComp. Restore applies the same rule to chkCompOnly and chkFullName and also enables or disables and clears chkPrefComp. It never sets chkDocChange.Enabled itself and relies on the handler firing. The handler covers chkCompOnly, chkFullName and chkDocChange, but not chkPrefComp.

Take Common.AgentKeepDocName false, bCompNamePref true and bDocNameChange true. Opening the page today shows "Computer name as prefix" enabled and ticked, and the document-name prompt ticked but greyed out. Restore then runs. The chkKeepDoc assignment does not change the value, so the handler does not fire. Restore disables and clears chkPrefComp. chkDocChange gets Checked = true again and stays disabled from before. Apply would now store bCompNamePref false, whereas before Restore it would have stored true. The user changed nothing, yet the outcome differs.

A second case: keep document name is on, prefix is ticked, and the user unticks keep document name. The handler disables and clears the full-name box and the document-name prompt. The prefix box stays enabled and ticked, so Apply stores bCompNamePref true with AgentKeepDocName false. The layout places chkPrefComp with chkFullName and chkCompOnly, indented under chkKeepDoc, and "computer name as prefix" only means something when a document name is kept. Restore's treatment of chkPrefComp, enabled only while the name is kept, is the one I take as intended.

I want one method that holds the rule, used by all three paths. When chkKeepDoc is checked, chkCompOnly is disabled and cleared, and chkFullName, chkPrefComp and chkDocChange are enabled. When it is unchecked, chkCompOnly is enabled, and the other three are disabled and cleared. The same method can also own the idle-time rule, tbScrSaveTime.Enabled following chkScreenSaver.Checked. That rule is written out three times today: in the constructor, in Restore and in chkScreenSaver_CheckedChanged. I am calling it UpdateDependentControls. Setting Checked to false on an already cleared box raises no event, so running the whole method from the screen saver handler is harmless for the naming boxes.

The other half is loading. Restore deliberately runs without bInit, so every assignment that changes a value fires its handler. Its correctness therefore depends on statement order. For example, chkDocChange.Checked is assigned after chkKeepDoc.Checked, so a handler-driven clear gets overwritten. The closing comment already admits that the WereChanges and button resets have to come last because the handlers switch them back on. I would rather Restore load exactly as the constructor does: set bInit, run one shared LoadFromCommon, clear bInit, then reset WereChanges and the two buttons. The reset is still needed because earlier user edits set them. I will reword that comment so it gives the real reason.

One alternative the code suggests is to copy Restore's block into the constructor and add chkPrefComp to the handler. That fixes today's symptom but keeps three copies that can drift apart again, and it keeps Restore dependent on handlers firing in the right order. Another is to drop the explicit rule from the loaders and let the handler do it by firing during load. That cannot work in the constructor, because bInit stops the handler there. It also would not fire at all when the stored value equals the current one, which is exactly the Restore case above. An explicit call after loading is the only form that behaves the same every time.

Restore should reset bInit even if loading throws. cmbAutoPrint.SelectedIndex throws ArgumentOutOfRangeException for a stored value outside -1..2, as the comment there says. If bInit stayed true after that, every later edit on the page would go unnoticed. So Restore wraps the load in try/finally. The constructor keeps its plain form, because if it throws there is no page left to edit.

LoadFromCommon takes the union of what both loaders set. It also sets grpAdsSync.Visible from Common.bIsAdmin, which Restore does not do today. bIsAdmin is probably fixed for the life of the process, so that is a no-op on Restore, and the admin-only text box and check box are still filled only under the same test. I keep the order of assignments close to the constructor's and keep its comment about the No/Yes/Ask index. The rule is applied last, after every stored value is in place, so it can override what was just loaded, as both loaders already do for the boxes they handle.

Under the new lines, the first example gives this when the page opens: "Computer name as prefix" disabled and unticked, the document-name prompt disabled and unticked, "Include computer name only" enabled, and "Keep full name" disabled and unticked. Restore gives exactly the same. WereChanges stays false in both cases, so Common keeps bCompNamePref and bDocNameChange true until the user applies, and then false is stored. That matches what the screen has shown all along. In the second example, unticking keep document name now also clears and disables the prefix box. The cleared box raises chkPrefComp_CheckedChanged, which marks the change just as the other cleared boxes already do.

Visible differences follow from the task. Opening the page with keep document name off now clears the prefix box and the document-name prompt instead of showing stale ticks. Restore no longer runs any handler. The Click-wired boxes chkLaunch, chkUseLpd and chkPause never ran on assignment anyway. Apply, the browse button, the change handlers other than the two rule-bearing ones, and the designer code stay as they are, and the constructor's signature does not change.

Apart from the rule itself, the comments need mending. The bInit summary says it is true only while the constructor loads, which becomes false. The Restore summary says it runs without bInit and relies on cbKeepDoc_CheckedChanged, which also becomes false. The handler's summary should describe the shared rule, including the prefix box.

A test should build the page for each combination of AgentKeepDocName, bCompNamePref, bDocNameChange, bCompNameOnly and AgentKeepFullName. It should record Enabled and Checked of the four naming boxes and check that calling Restore with the same Common values gives identical results. It should also toggle chkKeepDoc off and on and check the same states. Finally, it should check that after Restore WereChanges is false and both buttons are disabled, even when the stored values differ from the current control values.

@@ -26,8 +26,8 @@
 		private System.Windows.Forms.CheckBox cbSysTray;
 		private System.Windows.Forms.CheckBox cbRunMinim;
 		/// <summary>
-		/// True only while the constructor loads values, so that events raised by those assignments
-		/// are not taken as user edits.
+		/// True while the controls are being loaded from Common, in the constructor or in Restore,
+		/// so that events raised by those assignments are not taken as user edits.
 		/// </summary>
 		private bool bInit;
 		private System.Windows.Forms.CheckBox cbPrintNoVPad;
@@ -77,6 +77,42 @@
 		{
 			bInit = true;
 			InitializeComponent();
+			LoadFromCommon();
+
+			// From here on, every edit goes through the handlers and marks the page as changed.
+			bInit = false;
+		}
+
+		/// <summary>
+		/// Reloads every control from Common with bInit set, exactly as the constructor does, so no
+		/// handler runs and the dependent boxes end up in the same state as when the page opened.
+		/// Afterwards the page is marked as unchanged.
+		/// </summary>
+		public override void Restore()
+		{
+			bInit = true;
+			try
+			{
+				LoadFromCommon();
+			}
+			finally
+			{
+				// A stored value the controls reject must not leave the page ignoring later edits.
+				bInit = false;
+			}
+			// Edits made before Restore set WereChanges and enabled both buttons, so they are
+			// reset here. No handler ran during the load, so nothing turns them on again.
+			Common.WereChanges = false;
+			Common.theForm.m_configurationForm.m_applyBtn.Enabled = false;
+			Common.theForm.m_configurationForm.m_restoreBtn.Enabled = false;
+		}
+
+		/// <summary>
+		/// Copies every option from Common into its control and then sets which boxes can be used.
+		/// Callers set bInit around it, so none of the assignments here is taken as a user edit.
+		/// </summary>
+		private void LoadFromCommon()
+		{
 			cbSysTray.Checked = Common.AgentSysTray;
 			cbRunMinim.Checked = Common.AgentRunMinim;
 			cbCalibrMenu.Checked = Common.AgentShowCalibr;
@@ -92,38 +128,15 @@
 			chkKeepLastDoc.Checked = Common.KeepLastDoc;
 			chkKeepDoc.Checked = Common.AgentKeepDocName;
 			chkFullName.Checked = Common.AgentKeepFullName;
-			chkAutoRename.Checked = Common.AgentAutoRename;			
+			chkAutoRename.Checked = Common.AgentAutoRename;
 			chkCompOnly.Checked = Common.bCompNameOnly;
 			chkPrefComp.Checked = Common.bCompNamePref;
 			chkDocChange.Checked = Common.bDocNameChange;
-			// The prompt for changing the document name can only be used while the document name
-			// is kept.
-			chkDocChange.Enabled = Common.AgentKeepDocName;
-
-			// Keeping the document name rules out the computer-name-only box and allows the
-			// full-name box, and the reverse holds when it is off. The box that is disabled is
-			// also cleared, which overrides the value just loaded from Common.
-			if(chkKeepDoc.Checked)
-			{
-				chkCompOnly.Enabled = false;
-				chkCompOnly.Checked = false;
-				chkFullName.Enabled = true;
-			}
-			else
-			{
-				chkCompOnly.Enabled = true;
-				chkFullName.Enabled = false;
-				chkFullName.Checked = false;
-			}
 
 			cbInkColor.SelectedItem = Common.sInkColor;
 			chkScreenSaver.Checked = Common.bEnableScreenSaver;
 			chkLogView.Checked = Common.UseLogView;
 			tbScrSaveTime.Text = Common.sScreenSaveTime;
-			// The idle time box can only be edited while the power saver is on. The handler for
-			// that box returns early during loading, so the state is set here directly.
-			if(chkScreenSaver.Checked) tbScrSaveTime.Enabled = true;
-			else tbScrSaveTime.Enabled = false;
 			cmbDocType.SelectedItem = Common.sDocType;
 			// The advertisement sync group is shown and filled only for administrators. Apply
 			// writes those two values back under the same test, so for other users their Common
@@ -136,47 +149,27 @@
 			}
 			else grpAdsSync.Visible = false;
 
-			// From here on, every edit goes through the handlers and marks the page as changed.
-			bInit = false;
-		}
-
-		/// <summary>
-		/// Reloads every control from Common without setting bInit, so each assignment that changes
-		/// a value runs its handler. That includes cbKeepDoc_CheckedChanged, which enables or
-		/// clears the naming boxes.
-		/// </summary>
-		public override void Restore()
-		{
-			cbSysTray.Checked = Common.AgentSysTray;
-			cbRunMinim.Checked = Common.AgentRunMinim;
-			cbCalibrMenu.Checked = Common.AgentShowCalibr;
-			cbCancelInVpad.Checked = Common.VPadShowCancel;
-			cmbAutoPrint.SelectedIndex = Common.AgentPrintSav;
-			chkLaunch.Checked = Common.AgentAutoLaunch;
-			chkPause.Checked = Common.VPrintClnPause;
-			cbPrintNoVPad.Checked = Common.AgentPrintNoVPad;
-			chkUseLpd.Checked = Common.UseLpd;
-			chkKeepLastDoc.Checked = Common.KeepLastDoc;
-			chkKeepDoc.Checked = Common.AgentKeepDocName;
-			chkFullName.Checked = Common.AgentKeepFullName;
-			chkAutoRename.Checked = Common.AgentAutoRename;
-			chkDocChange.Checked = Common.bDocNameChange;
-			if(Common.bIsAdmin)
-			{
-				tbAdSrcFolder.Text = Common.sAdvSrcFold;
-				chkHideSync.Checked = Common.bAdvSyncHide;
-			}
-			chkCompOnly.Checked = Common.bCompNameOnly;
-			chkPrefComp.Checked = Common.bCompNamePref;
-
-			// Same rule as in the constructor, but chkPrefComp is also enabled only while the
-			// document name is kept, and cleared otherwise.
+			// Runs last, so it may override values just loaded from Common.
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// The one place that decides which boxes can be used, applied on load and whenever a box
+		/// they depend on changes. Keeping the document name rules out the computer-name-only box
+		/// and allows the full-name, computer-name-prefix and document-name prompt boxes, and the
+		/// reverse holds when it is off. A box that is disabled is also cleared, so a box the user
+		/// cannot change never holds a value that Apply would store. The idle time box can only be
+		/// edited while the power saver is on, and keeps its text otherwise.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
 			if(chkKeepDoc.Checked)
 			{
 				chkCompOnly.Enabled = false;
 				chkCompOnly.Checked = false;
 				chkFullName.Enabled = true;
 				chkPrefComp.Enabled = true;
+				chkDocChange.Enabled = true;
 			}
 			else
 			{
@@ -185,20 +178,12 @@
 				chkFullName.Checked = false;
 				chkPrefComp.Enabled = false;
 				chkPrefComp.Checked = false;
-			}
-
-			cbInkColor.SelectedItem = Common.sInkColor;
-			chkScreenSaver.Checked = Common.bEnableScreenSaver;
-			chkLogView.Checked = Common.UseLogView;
-			tbScrSaveTime.Text = Common.sScreenSaveTime;
+				chkDocChange.Enabled = false;
+				chkDocChange.Checked = false;
+			}
+
 			if(chkScreenSaver.Checked) tbScrSaveTime.Enabled = true;
-			else tbScrSaveTime.Enabled = false;			
-			cmbDocType.SelectedItem = Common.sDocType;
-			// These resets must stay after all the assignments above, because the handlers those
-			// assignments fire set WereChanges and enable both buttons again.
-			Common.WereChanges = false;
-			Common.theForm.m_configurationForm.m_applyBtn.Enabled = false;
-			Common.theForm.m_configurationForm.m_restoreBtn.Enabled = false;
+			else tbScrSaveTime.Enabled = false;
 		}
 		
 		/// <summary>
@@ -816,29 +801,16 @@
 		}
 
 		/// <summary>
-		/// Besides marking the change, this applies the naming rule live. Turning it off enables
-		/// computer-name-only and disables and clears full-name and the document-name prompt.
-		/// Clearing those boxes raises their own handlers, which mark the change again.
+		/// Besides marking the change, this applies the naming rule live, the same rule used when
+		/// the page loads. Turning it off enables computer-name-only and disables and clears
+		/// full-name, computer-name-prefix and the document-name prompt. Clearing those boxes
+		/// raises their own handlers, which mark the change again.
 		/// </summary>
 		private void cbKeepDoc_CheckedChanged(object sender, System.EventArgs e)
-		{			
-			if(bInit) return;
-			Common.WereChanges = true;
-			if(chkKeepDoc.Checked)
-			{
-				chkCompOnly.Enabled = false;
-				chkCompOnly.Checked = false;
-				chkFullName.Enabled = true;
-				chkDocChange.Enabled = true;
-			}
-			else
-			{
-				chkCompOnly.Enabled = true;
-				chkFullName.Enabled = false;
-				chkFullName.Checked = false;
-				chkDocChange.Enabled = false;
-				chkDocChange.Checked = false;
-			}
+		{
+			if(bInit) return;
+			Common.WereChanges = true;
+			UpdateDependentControls();
 			Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
 			Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;			
 		}
@@ -866,8 +838,7 @@
 		private void chkScreenSaver_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if(bInit) return;
-			if(chkScreenSaver.Checked) tbScrSaveTime.Enabled = true;
-			else tbScrSaveTime.Enabled = false;
+			UpdateDependentControls();
 			Common.WereChanges = true;
 			Common.theForm.m_configurationForm.m_applyBtn.Enabled = true;
 			Common.theForm.m_configurationForm.m_restoreBtn.Enabled = true;
